When a balances function sits in one of the last columns of a sheet, the row it writes runs past the sheet's last column. The header row, the balances row and the preserve-formula row then try to address cells that do not exist, so nothing gets written. The range lookup for the calling cell fails the same way. This is likelier in compatibility-mode workbooks, which have only 256 columns. The wanted behaviour is to write whatever part of the row fits, and write nothing when no room is left. The range for the calling cell should stop at the sheet's edge instead of failing.

Each of the three writers works the same way. It takes the calling cell's zero-based `ExcelReference` and converts it to one-based `Cells` coordinates. Then it builds a range from a first column to a last column and assigns an array to `Value`. The last column comes only from the header count: `firstColumn + _accountBalanceHeaders.Length-2` for the preserve-formula and header variants, and `firstColumn + _accountBalanceHeaders.Length-1` for the plain balances row. `GetAccountBalanceRangeFromCurrentCell` does the same with the constant `AccountBalancesHeadersCount`. None of them checks whether that column exists on the sheet.

A worksheet has a fixed number of columns: 16384 in a modern workbook and 256 in a compatibility-mode one. If the caller is close enough to that edge, `sheet.Cells[row, lastColumn]` asks for a column that does not exist and the COM call throws. For the three writers this happens inside the delegate given to `ExcelAsyncUtil.QueueAsMacro`, after the method has already returned. For the header and preserve-formula variants the caller gets its first value back, but no neighbouring cell changes, and the exception ends up wherever the macro queue sends it. For the range lookup it happens synchronously, so the function that asked for the range fails outright.

Here is a concrete case. A preserve-formula call sits in zero-based column 16380, which is one-based 16381. `firstColumn` is 16382 and the range end is 16382 + 19 - 2 = 16399. That is past 16384, so nothing is written. With the same caller, the range lookup computes `colLast` as 16380 + 19 = 16399 and fails too. In a 256-column workbook the same thing starts as soon as the caller is within 18 or so columns of the edge.

The behaviour I want is to clip, not to refuse. If three of the eighteen trailing cells fit, those three get the first three values. If the caller is in the very last column, the preserve-formula and header variants have no room at all and should write nothing. The caller's own cell still gets the returned first value, exactly as today. The range lookup should return the part of the row that exists. The calling cell itself always lies on the sheet, so that part always has at least the caller's own cell.

I could put a bounds check in each of the three delegates. They would repeat the same comparison and the same range arithmetic three times, and the copies would drift apart the next time someone touches one of them. Instead I will add one private static helper. It takes the sheet, the row, the first column, the number of cells the row is meant to span, and the values. It reads `sheet.Columns.Count` inside the queued macro, so the limit always matches the sheet's real size rather than a hard-coded 16384. It returns early when the span is empty or when the first column is already past the edge. Otherwise it ends the range at the smaller of the intended last column and the sheet's last column.

The helper keeps the span as a separate argument instead of deriving it from the array length. Today the span comes from the header count while the array comes from `ModelHelper.GetPropertiesAsDictionary`. I do not want to change what happens when those two counts differ. When the values array is longer than the clipped span, the helper passes on only as many values as there are cells, using `Take`. When the array is shorter, it passes it unchanged, as today. So a row that fits on the sheet gets exactly the same range and the same values as before.

A new degenerate case also falls out. With a single header, the preserve-formula and header variants used to build a range from `firstColumn` back to `firstColumn - 1`, a reversed two-cell range, and assign an empty array to it. With a span of zero, the helper now simply writes nothing. That is the only sensible outcome of having nothing to put beside the caller, and it keeps the early return in one place.

In `GetAccountBalanceRangeFromCurrentCell`, `colLast` becomes the smaller of `cell.ColumnFirst + AccountBalancesHeadersCount` and `worksheet.Columns.Count`. In the example above the range is then columns 16381 to 16384, four cells instead of a failure. Anywhere short of the edge it is still nineteen cells. Callers that size an array from this range will probably need to cope with fewer cells near the edge. That still has to be checked at the call sites, but a short range is certainly better than an exception.

The comments need mending too. The preserve-formula comment says the range spans 18 cells, and the balances comment says 19 in all; both now hold only when the sheet has room. The range lookup's comment says it always gives 19 cells. I will reword all three to say that the range stops at the sheet's last column. No new imports are needed: `Math.Min` comes from `System` and `Take` from `System.Linq`, which the file already uses.

Tests should pin down the three zones. A caller well inside the sheet must get the same range as before for every variant. A caller a few columns from the edge must get a clipped range holding the leading values in order. A caller in the last column must get nothing written beside it for the header and preserve-formula variants. The plain balances row must still get its first value in the caller's own cell, and the range lookup must return that single cell. A 256-column workbook is worth one case too, to show the limit is read from the sheet and not assumed.

@@ -50,14 +50,13 @@
             ExcelAsyncUtil.QueueAsMacro((delegate
             {
                 // ExcelReference is zero-based and Cells is one-based, so +1 is the caller's own
-                // column and +2 the next one; with 19 headers the range spans 18 cells.
+                // column and +2 the next one; with 19 headers the range spans up to 18 cells,
+                // fewer when the sheet's last column comes sooner.
                 int firstColumn = startCell.ColumnFirst + 2;
                 int row = startCell.RowFirst + 1;
 
-                sheet.Range[sheet.Cells[row, firstColumn],
-                        sheet.Cells[
-                            row, firstColumn + _accountBalanceHeaders.Length-2]].Value
-                    = balanceProps.ToArray();
+                WriteRowClipped(sheet, row, firstColumn, _accountBalanceHeaders.Length - 1,
+                    balanceProps.ToArray());
             }));
 
             return firstValue;
@@ -69,14 +68,13 @@
 
             ExcelAsyncUtil.QueueAsMacro((delegate
             {
-                // Starts in the calling column itself and spans one cell per header, 19 in all.
+                // Starts in the calling column itself and spans one cell per header, 19 in all,
+                // unless the sheet's last column comes sooner.
                 int firstColumn = startCell.ColumnFirst + 1;
                 int row = startCell.RowFirst + 1;
 
-                sheet.Range[sheet.Cells[row, firstColumn],
-                        sheet.Cells[
-                            row, firstColumn + _accountBalanceHeaders.Length-1]].Value
-                    = balanceProps;
+                WriteRowClipped(sheet, row, firstColumn, _accountBalanceHeaders.Length,
+                    balanceProps);
             }));
 
         }
@@ -91,13 +89,35 @@
                 var headerList = _accountBalanceHeaders.ToList();
 
                 headerList.RemoveAt(0);
-                sheet.Range[sheet.Cells[row, firstColumn],
-                        sheet.Cells[
-                            row, firstColumn + _accountBalanceHeaders.Length-2]].Value
-                    = headerList.ToArray();
+                WriteRowClipped(sheet, row, firstColumn, _accountBalanceHeaders.Length - 1,
+                    headerList.ToArray());
             }));
             return _accountBalanceHeaders[0];
 
+        }
+
+        /// <summary>
+        /// Writes up to cellCount values into the row from firstColumn rightwards. Cells that
+        /// would fall past the sheet's last column are left out instead of making the range
+        /// invalid, and nothing is written when there is no cell to write or no room at all.
+        /// </summary>
+        private static void WriteRowClipped(Worksheet sheet, int row, int firstColumn, int cellCount, object[] values)
+        {
+            int lastSheetColumn = sheet.Columns.Count;
+            if (cellCount <= 0 || firstColumn > lastSheetColumn)
+            {
+                return;
+            }
+
+            int lastColumn = Math.Min(firstColumn + cellCount - 1, lastSheetColumn);
+            int fittingCount = lastColumn - firstColumn + 1;
+            object[] fitting = values.Length > fittingCount
+                ? values.Take(fittingCount).ToArray()
+                : values;
+
+            sheet.Range[sheet.Cells[row, firstColumn],
+                    sheet.Cells[row, lastColumn]].Value
+                = fitting;
         }
 
         public static Microsoft.Office.Interop.Excel.Range GetAccountBalanceRangeFromCurrentCell()
@@ -111,8 +131,10 @@
             var worksheet = WorkSheetInstances.GetWorksheetForCell(cell);
             int row = cell.RowFirst + 1;
             int col = cell.ColumnFirst + 1;
-            // With 19 this ends 18 columns to the right of the caller, giving 19 cells.
-            int colLast = cell.ColumnFirst + AccountBalancesHeadersCount;
+            // With 19 this ends 18 columns to the right of the caller, giving 19 cells, unless
+            // the sheet's last column comes first, in which case the range stops there.
+            int colLast = Math.Min(cell.ColumnFirst + AccountBalancesHeadersCount,
+                worksheet.Columns.Count);
 
             return worksheet.Range[worksheet.Cells[row, col],
                 worksheet.Cells[row, colLast]];
